Only five of the ten create responses have a matching typed create request: matters, clients, entities, timekeepers and timecards. Vouchers, vendor payees, direct checks, payees and charge cards have create responses but no request types. Code that creates those records cannot use the same typed request path that timekeepers use. It has to fall back to the bare base request or the generic object request. Each of these five record kinds should get its own create request, shaped like the existing ones. The request body sent to the server must not change.

The bottom of the DTO file declares five empty request classes: MatterCreateRequest, ClientCreateRequest, EntityCreateRequest, TimekeeperCreateRequest and TimecardCreateRequest. Each derives from DataCollectionRequest, whose only member is the DataCollection that holds the rows to create. Just above them sit ten create responses. The five extra ones are VoucherCreateResponse, VendorPayeeCreateResponse, DirectCheckCreateResponse, PayeeCreateResponse and ChargeCardCreateResponse, and none of them has a counterpart on the request side. The comment over the responses says callers read generated ids from them, but it never mentions how the requests are formed.

The gap shows in how callers build requests. The timekeeper view writes apiService.Create<TimekeeperCreateResponse>(apiService.CreateDataRequest<TimekeeperCreateRequest>("timekeeper", timekeepers)). That gives a typed request next to a typed response. The direct checks view calls apiService.Create<DirectCheckCreateResponse>(request) with a request built some other way. That is probably the bare DataCollectionRequest or the GenericDataObjectCreateRequest that the API service fills with ObjectId and ProcessId. No DirectCheckCreateRequest exists for it to name, so the request side of those five flows is untyped compared with the response side.

The fix is to declare VoucherCreateRequest, VendorPayeeCreateRequest, DirectCheckCreateRequest, PayeeCreateRequest and ChargeCardCreateRequest. Each is an empty class deriving from DataCollectionRequest, exactly like the existing five. A short summary over the request group explains the pairing and points to GenericDataObjectCreateRequest for processes that need ObjectId and ProcessId. The comment over the create responses gains one sentence noting that each has a matching request below, so the two groups read as a set.

The file suggests another option: derive the new requests from GenericDataObjectCreateRequest, so ObjectId and ProcessId are always at hand. I am not taking it. Those two properties would then be serialized, as nulls when unset, into every voucher or payee body. That changes what the server receives, and the file gives no sign that these endpoints want the fields. Matching the five existing requests keeps the body to DataCollection alone. Callers that do need the process ids keep using GenericDataObjectCreateRequest as today, and the new summary says so.

Nothing else in the file needs to move. CreateDataRequest<T> in the API service is probably constrained to something that TimekeeperCreateRequest already satisfies, most likely new() together with DataCollectionRequest or IDataObjectModel. The new classes are public, have the implicit parameterless constructor and share the same base, so they satisfy the same constraint. That still has to be checked against the service, but no service change should be needed. Existing names stay untouched, and every current caller compiles and behaves as before, because this change only adds types.

As an example, today apiService.CreateDataRequest<VoucherCreateRequest>("voucher", rows) does not compile because the type does not exist. A caller must write CreateDataRequest<DataCollectionRequest>, or build a GenericDataObjectCreateRequest by hand. With the new classes, the same call yields a VoucherCreateRequest whose DataCollection.Rows is rows. Its serialized body is identical to that of a DataCollectionRequest carrying those rows: one DataCollection member and nothing more. Passing it to Create<VoucherCreateResponse> works just as the timekeeper pair does.

One edge case is a caller that upcasts. A DirectCheckCreateRequest passed where DataCollectionRequest or IDataObjectModel is expected must behave like the base, and it does because it adds no members. Another case is a serializer that emits type names. Nothing in the file hints at that, and the existing typed requests would already face the same issue, so I treat the body as unchanged.

A test should pin down three things. First, each of the five new request types is assignable to DataCollectionRequest and IDataObjectModel. Second, each serializes to a body containing only DataCollection, with no ObjectId or ProcessId keys. Third, CreateDataRequest with each new type and a short list of rows returns an instance of that exact type whose DataCollection.Rows holds those rows.

@@ -67,6 +67,7 @@
 
     /// <summary>
     /// Create responses return the created rows. Callers read generated ids from them.
+    /// Each create response has a matching create request below.
     /// </summary>
     public class MatterCreateResponse : DataCollectionResponse { }
     public class ClientCreateResponse : DataCollectionResponse { }
@@ -79,9 +80,18 @@
     public class PayeeCreateResponse : DataCollectionResponse { }
     public class ChargeCardCreateResponse : DataCollectionResponse { }
 
+    /// <summary>
+    /// Create requests, one per create response above. DataCollection holds the rows to create.
+    /// Use GenericDataObjectCreateRequest instead when the process also needs ObjectId and ProcessId.
+    /// </summary>
     public class MatterCreateRequest : DataCollectionRequest { }
     public class ClientCreateRequest : DataCollectionRequest { }
     public class EntityCreateRequest : DataCollectionRequest { }
     public class TimekeeperCreateRequest : DataCollectionRequest { }
     public class TimecardCreateRequest : DataCollectionRequest { }
+    public class VoucherCreateRequest : DataCollectionRequest { }
+    public class VendorPayeeCreateRequest : DataCollectionRequest { }
+    public class DirectCheckCreateRequest : DataCollectionRequest { }
+    public class PayeeCreateRequest : DataCollectionRequest { }
+    public class ChargeCardCreateRequest : DataCollectionRequest { }
 }
